When a text message fails, the log rarely helps. A send that the service answers with "not OK" leaves no trace. With several recipients, only the first result is looked at and the rest are silently ignored. Exceptions are logged with the bare message, without the recipients or the stage that failed. A save that returns false is not logged either.

Please make every failed send or save leave a log entry that says what went wrong, at which stage of sending, and for which recipients, including underlying causes. Return values and thrown exceptions must stay as they are.

The list overload of SendSMS folds everything into one expression: it calls sendSMSMessage, takes ResultList[0] and returns its OK. That leaves two quite different kinds of failure. If something throws, the catch block writes one log entry and returns false. If the service answers properly but says the message is not OK, the method returns false and writes nothing. The second case is an ordinary way for a send to fail, and it is the one that leaves no trace at all.

The multi-recipient case is worse, because the return value can hide the failure. The doc comment already admits that the others' outcomes are not checked. Take recipients Anna and Ben, where the first result is OK and the second is not. Under the present lines the call returns true and the log stays empty, so nobody can learn that the second result was bad. I want the same call to return true still, but to leave the entry "SMS not accepted! | Not OK: result 2 of 2 | 2 recipient(s): Anna, Ben".

It is tempting to make the return value the conjunction of all results. I decide against it. Callers branch on this bool, and a booking flow that saves the SMS after a true result would suddenly skip the save when only one of several recipients fails. Changing what true means is a separate decision. Here the first result keeps deciding, and the others are only made visible.

The entry names positions and not a culprit. Each outgoing recipient gets Seq_No 1, so the sequence number cannot tie a result to a person. The results probably come back in the order of the recipients, but nothing here proves it. Writing the failed positions next to the full list of names lets a reader draw the likely conclusion without the log claiming something that may be wrong. I leave phone numbers out of the entry, since the names are enough to find the contact.

The empty ResultList needs its own wording. Today indexing the first element throws, and the log says that the SMS could not be sent, followed by a general complaint about an index out of range. That says nothing about the service. With one recipient Anna, the new entry reads "SMS not confirmed! | The service returned no result | 1 recipient(s): Anna", and the method still returns false. No exception is needed for that, because counting the results in the loop shows that there were none.

I walk the results with foreach because it does not depend on whether the proxy exposes an array or a list. A null entry is treated as not OK. That matters for compatibility: a null second entry behind a good first one returns true today, and a careless loop would throw there and turn the result into false. The cast to object keeps the null test valid whatever the entry type is. A null response or a null ResultList still throws and ends in the catch block, as the present expression does.

For real exceptions, the weakness is the missing context. The same prefix covers a null recipient list, a failed connection and an unreadable answer. A null list, for example, gives a general null reference message, which could come from any of these stages. I keep the prefix "SMS could not be sent!", so that anyone searching the log for it still finds these entries, and add the running step. For the null list the entry then says it failed while preparing the message and shows "no recipient list".

The last step deserves care. If the call has returned and only reading its answer throws, the SMS may well be out already, and a flat "could not be sent" invites someone to send it twice. So that step's text says that the SMS may have gone out. One variable holding the step is enough; separate try blocks for preparing, sending and reading would repeat the same logging three times, and the method has a single return value for all of them.

The exception text itself is also thin. Connection problems often arrive as an outer exception with a vague message while the inner one carries the cause. Writing the type name and message of each exception along the InnerException chain gives both. I build this text at the logging site and do not wrap exceptions inside sendSMSMessage, because its comment promises that exceptions propagate. GuestOnlineAccount calls it directly and indexes the result itself, so a different exception type there could change what that code sees.

SaveSMS has the same gap on a smaller scale. When Client.SaveSMS returns false, nothing is written, and the exception entry mentions neither venue nor recipient. SdlTempBooking calls SaveSMS as a plain statement and drops the result, so for that path the log is the only place where a failed save can show up. Both outcomes get an entry with the same prefix: for venue 12 and Anna, a false result gives "Could not save SMS! | The save returned false | venue 12, recipient Anna". The return stays false in both cases.

The text that describes the recipients runs inside the catch block, so it must not fail on the very input that caused the trouble; hence the explicit answer for a null list. A null name is harmless, as joining turns it into an empty piece. One point still has to be checked: whether SdlDB.WriteLog can throw. It probably handles its own errors, but if it did throw while a later bad result is being recorded, the first OK would be lost to the catch block.

Tests should pin down the return values first: first OK with second not OK gives true, the reverse gives false, an empty ResultList gives false, and a null list gives false without throwing. The existing two-recipient test that expects true must keep passing. If the log can be observed in tests, I would also check that an all-OK send writes nothing, that one send with several bad results writes a single entry naming every bad position, and that a false save writes exactly one entry.

@@ -2,8 +2,9 @@
  * Sends text messages through a web service proxy and hands SMS records to a client for saving.
  * Both SendSMS overloads end in one SMSMessage built from the account settings held in the static
  * fields and fixed message options. sendSMSMessage then points a new service proxy at the
- * configured endpoint and disposes it afterwards. Failures in sending or saving are logged and
- * reported as false rather than thrown.
+ * configured endpoint and disposes it afterwards. Failures in sending or saving are logged with
+ * the recipients concerned and reported as false rather than thrown. Results that the service
+ * does not mark OK are logged too.
  */
 using LanteLio.SdlSMSService;
 using LanteLio;
@@ -29,6 +30,22 @@
         }
 
         /// <summary>
+        /// Lists the recipients by name for a log entry. It runs while a failure is being logged, so
+        /// a missing list must not throw here.
+        /// </summary>
+        private static string describeRecipients(List<Recipient> pRecipients)
+        {
+            if (pRecipients == null)
+                return "no recipient list";
+
+            List<string> _Names = new List<string>();
+            foreach (Recipient _Recipient in pRecipients)
+                _Names.Add(_Recipient.Name);
+
+            return _Names.Count + " recipient(s): " + String.Join(", ", _Names.ToArray());
+        }
+
+        /// <summary>
         /// Wraps one recipient in a list so both overloads share the same send path and result.
         /// </summary>
         public static bool SendSMS(string pRecipientName, string pRecipientNumber, string pSenderName, string pMessage)
@@ -41,12 +58,14 @@
         }
         /// <summary>
         /// Returns true only when the first entry of the service's ResultList reports OK, so with
-        /// several recipients the others' outcomes are not checked. Any exception, including from
-        /// an empty ResultList or a null recipient list, is logged and gives false.
+        /// several recipients the others' outcomes are only logged. An empty ResultList and any
+        /// exception, including from a null recipient list, are logged and give false.
         /// </summary>
         public static bool SendSMS(List<Recipient> pRecipients, string pSenderName, string pMessage)
         {
             bool _Return = false;
+            // Names the running step for the log entry if something throws.
+            string _Step = "preparing the message";
 
             try
             {
@@ -80,15 +99,52 @@
                     _Message.Recipient[i].Seq_No = 1;
                 }
 
-                _Return = sendSMSMessage(_Message).ResultList[0].OK;
+                _Step = "sending the message";
+                SMSServerResponse _Response = sendSMSMessage(_Message);
+
+                _Step = "reading the service's answer, the SMS may have gone out";
+                _Return = readResults(_Response, pRecipients);
             }
             catch (Exception ex)
             {
-                SdlDB.WriteLog("SMS could not be sent! | " + ex.Message, -1, SdlDB.LogType.System, false);
+                SdlDB.WriteLog("SMS could not be sent! | Failed while " + _Step + " | " + describeRecipients(pRecipients)
+                    + " | " + describeError(ex), -1, SdlDB.LogType.System, false);
                 _Return = false;
             }
 
             return _Return;
+        }
+
+        /// <summary>
+        /// Returns the OK of the first result. Results that are not OK are logged by their position
+        /// in the ResultList, and so is an answer without any result.
+        /// </summary>
+        private static bool readResults(SMSServerResponse pResponse, List<Recipient> pRecipients)
+        {
+            bool _FirstOK = false;
+            int _Count = 0;
+            List<string> _Failed = new List<string>();
+
+            foreach (var _Result in pResponse.ResultList)
+            {
+                _Count++;
+                // A null entry counts as not OK and must not hide the first result.
+                bool _OK = (object)_Result != null && _Result.OK;
+
+                if (_Count == 1)
+                    _FirstOK = _OK;
+                if (!_OK)
+                    _Failed.Add(_Count.ToString());
+            }
+
+            if (_Count == 0)
+                SdlDB.WriteLog("SMS not confirmed! | The service returned no result | "
+                    + describeRecipients(pRecipients), -1, SdlDB.LogType.System, false);
+            else if (_Failed.Count > 0)
+                SdlDB.WriteLog("SMS not accepted! | Not OK: result " + String.Join(", ", _Failed.ToArray()) + " of " + _Count
+                    + " | " + describeRecipients(pRecipients), -1, SdlDB.LogType.System, false);
+
+            return _FirstOK;
         }
 
         /// <summary>
@@ -111,18 +167,37 @@
             }
             return _Response;
         }
+
+        /// <summary>
+        /// Gives type and message of the exception and of every inner exception behind it.
+        /// </summary>
+        private static string describeError(Exception pException)
+        {
+            string _Text = pException.GetType().Name + ": " + pException.Message;
+            Exception _Inner = pException.InnerException;
+            while (_Inner != null)
+            {
+                _Text += " -> " + _Inner.GetType().Name + ": " + _Inner.Message;
+                _Inner = _Inner.InnerException;
+            }
+            return _Text;
+        }
+
         public static bool SaveSMS(int pVenueID, string pName, string pNumber, string pSMSText)
         {
             bool _Return = false;
+            string _Target = "venue " + pVenueID + ", recipient " + pName;
             try
             {
-                // pVenueID is passed as both of the first two arguments. When saving throws, the
-                // error is logged and false is returned.
+                // pVenueID is passed as both of the first two arguments. A false result and an
+                // exception are both logged, and false is returned for either.
                 _Return = Client.SaveSMS(pVenueID, pVenueID, pName, pNumber, pSMSText);
+                if (!_Return)
+                    SdlDB.WriteLog("Could not save SMS! | The save returned false | " + _Target, -1, SdlDB.LogType.System, false);
             }
             catch (Exception ex)
             {
-                SdlDB.WriteLog("Could not save SMS! | " + ex.Message, -1, SdlDB.LogType.System, false);
+                SdlDB.WriteLog("Could not save SMS! | " + _Target + " | " + describeError(ex), -1, SdlDB.LogType.System, false);
             }
 
             return _Return;
